Picking the source or output file means going through a file dialog every time. A file dragged from Explorer onto the window is refused, even when it is of a type the converter reads. Dropping one file anywhere on the window should fill the source box if it has one of the input extensions, or the output box if it has the output extension. Folders, several files and unknown types should still be refused. Holding Ctrl while dropping a source file should also start the conversion at once, as if Convert were clicked, unless a conversion is already running.

The window gets its paths in two ways today. The user types them, or uses browseSource_Click and browseOutput_Click, which open a file dialog and copy the chosen name into source.Text or output.Text. Nothing sets AllowDrop, so Windows shows the no-entry cursor when a file from Explorer is dragged over the form and the drop is ignored. For a tool that converts one file at a time, dragging the file onto the window is the quickest route, and the form already knows which extensions it accepts.

That knowledge sits in ConvertWithoutWindow. It checks that the source exists and that its extension, without the dot and lower-cased, is in AppGlobals.DbfSettings.InputExtensions. A drop should follow the same rule, so I take that check out into two small helpers. GetExtension does the trimming and lower-casing. IsInputFile combines File.Exists with the InputExtensions lookup. ConvertWithoutWindow then calls IsInputFile(source) and keeps its result exactly as before: it returns false when the file is missing or of the wrong type, and otherwise starts the worker. I move the comment about "DATA.DBF" being checked as "dbf" to GetExtension, because that is now where it is true.

For the output side there is no list, only AppGlobals.DbfSettings.OutputExtension, which browseOutput_Click hands to SaveFileDialog.DefaultExt. DefaultExt accepts the extension with or without a leading dot, so I cannot be sure which form the setting uses. GetDropTarget therefore trims a leading dot and lower-cases it before comparing with GetExtension of the dropped path. If an extension were ever both an input and the output extension, the source check comes first and wins. That seems right, because a file dropped for reading is the more common intent.

The next question is where to accept drops. Setting AllowDrop on the form alone is not enough. In WinForms a drag is offered to the control under the cursor, and a child with AllowDrop false refuses it instead of passing it up. Most of the client area is covered by text boxes, buttons, the list and settingsContainer. So I walk the whole control tree, recursively from this. EnableFileDrop sets AllowDrop and hooks DragEnter and DragDrop on every control, settingsContainer's children included.

When to walk the tree matters too. The settings form derives from BaseForm and probably builds its own controls in its own InitializeComponent, which runs after the base constructor. A walk inside the BaseForm constructor would miss those controls. Overriding OnLoad and walking before calling base.OnLoad reaches everything the designer created, and any Load handler the derived form adds still runs afterwards. When ConvertWithoutWindow runs without showing the window, the form is probably never loaded, so no handlers are attached. Nothing can be dropped on a hidden window anyway.

GetDroppedFile decides what counts as a drop. It needs DataFormats.FileDrop, exactly one entry, and an entry that File.Exists accepts. File.Exists is false for a directory, so dropping a folder is refused, and so is a selection of several files. There is no rule for which of several files should become the source, and guessing would be worse than refusing. form_DragEnter sets Effect to Copy only when GetDroppedFile returns a path and GetDropTarget finds a box for it, and to None otherwise. The user therefore sees the refusal cursor before letting go instead of a drop that silently does nothing. I do not handle DragOver. WinForms keeps the effect chosen in DragEnter while the cursor stays inside the control, and it fires DragEnter again on each control the cursor crosses.

form_DragDrop repeats both checks, since it is cheap and DragEnter may have run on another control, and then writes the path into the chosen text box. It writes only the Text of the control, like the browse buttons do. The settings themselves are not touched until Exchange runs on Convert, the command button or the output preview. A drop therefore behaves exactly like a browse: viewSource_Click, which reads source.Text as typed, previews the dropped file at once, and the saved settings stay as they were until the user converts.

The option on top is Ctrl. When a source file is dropped while Control.ModifierKeys includes Keys.Control, the handler calls convert_Click(null, null). The file already calls commandList_ItemChecked(null, null) the same way to reuse a handler, and convert_Click does not look at its arguments. Going through convert_Click rather than StartConversion directly matters, because convert_Click first copies the controls into AppGlobals.DbfSettings with Exchange and saves them. worker_DoWork reads DbfSettings["source"] and not the text box, so skipping that step would convert whatever file was last saved.

There is one trap. If the worker is busy, convert_Click treats the call as a Stop click and sets Stopped. A Ctrl-drop during a conversion must not cancel it, so the drop handler calls convert_Click only when worker.IsBusy is false. During a conversion the drop still fills the box, which does no harm because DoWork has already read its paths from the settings, but it never starts or stops anything. I add a comment in convert_Click so the next reader knows it now has a second caller. Ctrl on an output file only fills the output box, because the conversion is driven by the source.

Two examples. Say InputExtensions contains "dbf" and the user drops C:\data\CLIENTS.DBF. Today the cursor shows refusal and nothing changes. With the new handlers GetExtension gives "dbf", the file exists, and source.Text becomes C:\data\CLIENTS.DBF. With Ctrl held and the worker idle, the settings are copied and saved, convert.Text turns into "Stop" and the worker starts, just as a Convert click would. Second case: the user drops report.xls together with notes.txt. GetDroppedFile sees two entries and returns null, DragEnter sets None, and neither box changes, today or afterwards.

Nothing a caller relies on changes. ShowSettings, ShowTitle and the two virtual preview methods keep their signatures. ConvertWithoutWindow returns the same value for every source as before, and Exchange never sees the new handlers because they only touch Text. I also update the header comment and the class summary, which describe how paths reach the form and would otherwise be incomplete.

A test should pin down a few things. ConvertWithoutWindow still returns false for a missing file and for an existing file whose extension is not in InputExtensions, in any letter case. GetDropTarget maps an upper-case input extension to source, the output extension with or without a leading dot to output, and anything else to null. GetDroppedFile rejects two files and a directory. A Ctrl-drop during a running conversion leaves Stopped false and the worker running. A control that the derived form adds in its designer accepts a drop once the form has loaded.

@@ -4,7 +4,8 @@
  * AppGlobals.XlsConverter.Run on a BackgroundWorker. The converter's ProgressInfo reports arrive
  * in worker_ProgressChanged on the UI thread, which moves the bar, shows errors and answers
  * overwrite questions through Answer and Answered. While the worker is busy, the Convert button
- * acts as Stop.
+ * acts as Stop. A single file dropped on any control fills the source or output box by its
+ * extension; with Ctrl held, a dropped source file is converted at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,37 @@
 {
     /// <summary>
     /// The main window: source and output, the converter's settings in settingsContainer, the
-    /// command-line builder and the conversion, which runs in a BackgroundWorker.
+    /// command-line builder and the conversion, which runs in a BackgroundWorker. Files dragged
+    /// onto the window fill the source or output box.
     /// </summary>
     public partial class BaseForm : Form
     {
         public BaseForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets every control accept dropped files before the Load event is raised, so controls
+        /// that a derived form creates in its own InitializeComponent are included.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            EnableFileDrop(this);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Walks the whole control tree, settingsContainer's included, because a drag is offered
+        /// to the control under the cursor and a control without AllowDrop refuses it.
+        /// </summary>
+        void EnableFileDrop(Control parent)
+        {
+            parent.AllowDrop = true;
+            parent.DragEnter += form_DragEnter;
+            parent.DragDrop += form_DragDrop;
+            foreach (Control control in parent.Controls)
+                EnableFileDrop(control);
         }
 
         /// <summary>
@@ -114,15 +139,30 @@
         }
 
         /// <summary>
+        /// Returns the extension without its dot and in lower case: "DATA.DBF" gives "dbf".
+        /// </summary>
+        static string GetExtension(string path)
+        {
+            return Path.GetExtension(path).TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// True when the path is an existing file of one of the input extensions.
+        /// </summary>
+        static bool IsInputFile(string path)
+        {
+            return File.Exists(path) && AppGlobals.DbfSettings.InputExtensions.Contains(GetExtension(path));
+        }
+
+        /// <summary>
         /// Converts without showing the window when the source is an existing file of one of the
         /// input extensions; else false.
         /// </summary>
         public bool ConvertWithoutWindow()
         {
             string source = AppGlobals.DbfSettings["source"];
-            // The extension is compared without its dot and in lower case: "DATA.DBF" is checked
-            // as "dbf". Returning false leaves the caller to show the window.
-            if (!File.Exists(source) || !AppGlobals.DbfSettings.InputExtensions.Contains(Path.GetExtension(source).TrimStart('.').ToLower()))
+            // Returning false leaves the caller to show the window.
+            if (!IsInputFile(source))
                 return false;
 
             // Returns true as soon as the worker starts, not when the conversion ends.
@@ -138,6 +178,8 @@
 
         void convert_Click(object sender, EventArgs e)
         {
+            // form_DragDrop also calls this, with null arguments and only while the worker is
+            // idle, when a source file is dropped with Ctrl held.
             // While a conversion runs, a click only sets Stopped; worker_RunWorkerCompleted
             // restores the button label once Run returns.
             if (worker.IsBusy)
@@ -230,6 +272,54 @@
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = AppGlobals.DbfSettings.SaveFilter + "All files|*.*", DefaultExt = AppGlobals.DbfSettings.OutputExtension })
                 if (dialog.ShowDialog() == DialogResult.OK)
                     output.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing file is dragged; folders and
+        /// several files give null.
+        /// </summary>
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetDataPresent(DataFormats.FileDrop) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Returns source for an input extension, output for the output extension, else null.
+        /// The input extensions are checked first.
+        /// </summary>
+        TextBox GetDropTarget(string path)
+        {
+            if (IsInputFile(path))
+                return source;
+            // The output extension may be stored with or without its dot, as DefaultExt allows.
+            if (GetExtension(path) == AppGlobals.DbfSettings.OutputExtension.TrimStart('.').ToLower())
+                return output;
+            return null;
+        }
+
+        void form_DragEnter(object sender, DragEventArgs e)
+        {
+            // The refusal cursor shows before the drop for files that would be ignored.
+            string path = GetDroppedFile(e);
+            e.Effect = path != null && GetDropTarget(path) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void form_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            TextBox target = path == null ? null : GetDropTarget(path);
+            if (target == null)
+                return;
+
+            // Like the browse buttons, only the text box changes; the settings are copied when
+            // the user converts.
+            target.Text = path;
+
+            // Ctrl on a source file converts at once. A busy worker is left alone, because
+            // convert_Click would take the call as Stop.
+            if (target == source && (ModifierKeys & Keys.Control) != 0 && !worker.IsBusy)
+                convert_Click(null, null);
         }
 
         void viewSource_Click(object sender, EventArgs e)
